A monster's colour is always drawn at random or taken from spawn order, so an activity step cannot ask for one particular colour. Let a step choose the colour of an individual monster, with matching skin and effects, while monsters that make no such choice behave exactly as today.

RandomOutLook is where a monster gets its colour index. As its summary says, changeType 0 draws from the whole of texes, changeType 1 draws 0 or 1, and _isNeedChange swaps the draw for spawn order. None of these inputs lets whoever sets up a monster say "this one is blue". The nearest lever is choosing _instanceNum so that the modulo happens to land on the wanted colour, which distorts the spawn number and only works when spawn order is in force.

I add a public field, fixedColor, beside the other public settings such as moveDis, skins and texes, and let RandomOutLook honour it first. Another changeType case would fit the switch less well: that value selects how wide the draw is, and it would still need a second value to carry the colour. A further argument on the setup call would touch every caller. The pinned index is also written to _returnNum, because effects probably look themselves up through that field while the skin uses the returned value; setting only one of them could give a blue skin with pink effects.

The default is -1, which fails the range check, so the widget that already creates an array of these monsters needs no change. With four textures, _isNeedChange on and _instanceNum 3, the present result is (3+1)%4 = 0. With fixedColor left at -1 it is still 0; with fixedColor at 2 it becomes 2, whatever the spawn number.

An index outside texes, say 7 with four textures, is ignored and the usual choice applies, which seems kinder than an out-of-range lookup in the middle of a spawn. The bound is texes.Length even for changeType 1, since an explicit choice should not be limited by the narrower draw. The field has to be set before Init to have any effect, so its comment says so. A test should pin down the default, a valid index with _isNeedChange on and off, and both sides of the range, checking that _returnNum equals the returned value.

@@ -82,6 +82,11 @@
         public float moveDis = 2f;
         public SkinnedMeshRenderer[] skins;
         public Texture[] texes;
+        /// <summary>
+        /// Index into texes that pins this monster's colour. Set it before Init. The default -1, or
+        /// any index outside texes, leaves the colour to the random draw or the spawn order.
+        /// </summary>
+        public int fixedColor = -1;
 
         private bool _isAppend = false;
         private bool _isNeedChange;
@@ -235,9 +240,18 @@
         /// Picks the colour index. changeType 0 draws from 0 to texes.Length-1 and 1 draws 0 or 1.
         /// With _isNeedChange the draw is replaced by spawn order, e.g. four textures and
         /// _instanceNum 3 give (3+1)%4 = 0, so successive monsters cycle colours.
+        /// A fixedColor that is a valid index into texes takes precedence over both, whatever
+        /// changeType is.
         /// </summary>
         private int RandomOutLook(int changeType)
         {
+            // _returnNum is set here too, so the effects match the pinned skin.
+            if (fixedColor >= 0 && fixedColor < texes.Length)
+            {
+                _returnNum = fixedColor;
+                return fixedColor;
+            }
+
             int r = -1;
             int m = -1;
             switch (changeType)
